The tests for average prices and for serialization repeat the same mechanics by hand. Each price case spells out a full deal object just to vary type, price and quantity, and each serialization case sets up its own serializer and stream, writes, rewinds, reads and casts. The figures and assertions that matter are hard to pick out, and a later case is likely to be copied with a step missing. Please remove this repetition so that each test shows only its inputs and expected results. Every existing check, value and covered type must stay as it is.

Two pieces of mechanics are written out again and again in these tests. The first is applying a deal to a position: five calls to CalculatePortfolioAveragePrices each build a DealDetails with an object initializer that sets TradeType, SinglePrice and DealQty. The second is sending an object through DataContractSerializer: OnlineRequestDetails, NegativeBalanceException and SessionExpirationException each go through the same sequence of create, write, rewind and read. Neither sequence is what the tests are about. They are about the averages, and about what survives serialization.

The serialization copies are the more fragile of the two. Each one has to set stream.Position back to 0 between WriteObject and ReadObject, and the type passed to typeof has to agree with the type expected from the read. Nothing ties those together today except care while copying. The fault test also reassigns its stream variable halfway through for the second exception, and it needs a second serializer name, expired, beside the first. That is noise a reader has to untangle before reaching the assertion.

I want one generic method that takes a value and returns what comes back from the serializer. The type argument then drives both typeof(T) and the cast, so the two cannot disagree. All three call sites pass an expression whose static type is exactly the type they name in typeof now, so inference picks OnlineRequestDetails, NegativeBalanceException and SessionExpirationException without anything being spelled out. The contract used for each object is therefore the same one as before.

For the deals, a small method that takes the position, the trade type, a price and a quantity covers all five calls. Two whole numbers next to each other are easy to swap, so I name both arguments at every call. A method returning only the DealDetails would also work, but every one of these deals goes straight into CalculatePortfolioAveragePrices, so folding the call in removes more of the repetition and reads as the action the test performs.

Both numeric parameters can be int. Every price and quantity used in these calls is a whole number, written as an integer literal, and an int widens implicitly to decimal, which is probably what SinglePrice is. If a later case needs a fractional price, the parameter type can be widened at that point without touching the existing calls. I see no reason to add optional arguments or overloads for cases that nobody has written.

Take the first price test as an example. The position holds 100 at 10, and a BUY with SinglePrice 12 and DealQty 100 is applied. The expected average is (1000 + 1200) / 200, which is 11, and the assertion compares PortfolioAvgPrice with 11m. With the new call the price is 12 and the quantity 100, the same three properties are set on the same type, and the same method receives the deal, so the average under test is still 11. The margin case behaves alike: 10 at 5 plus 20 at 8 still has to give 7.

For serialization, the negative balance case writes an exception holding a deal with DealID 12 and reads it back. Today the result of ReadObject is cast and its deal.DealID is compared with 12. Under the new lines the cast happens inside the shared method, and the assertion reads deal.DealID from the typed result and compares it with the same 12. The request case likewise still has to return "GetOrders" from GetMethod and "5" for id.

The session expiry case deserves a closer look, because its assertion is about the type itself. Today IsType examines the plain object that ReadObject returns. With the shared method, the value has already been cast to SessionExpirationException. A null or a derived type gets through that cast and is still rejected by IsType, so the assertion keeps its value. An unrelated type would now fail as an InvalidCastException rather than as an assertion failure. The test fails either way, so I accept that difference.

A fresh MemoryStream and a fresh serializer on each call keep the cases independent, so nothing written for one exception can leak into the read of the next. Since the stream now lives in one place, a using block can dispose of it cheaply. ReadObject finishes before the block ends, and the callers only ever see the deserialized object, so disposal should not affect them. No new import is needed, because the streams and the serializer are already in use here.

No new test is called for, since the tests themselves are what is being tidied. What has to hold is that the same assertions remain with the same expected values: 11 for the first buy, 7 and 6 for the margin and short averages, 3 for the first buy onto an empty position, and the three round trips. The order of the deals on the shared position also has to stay BUYMARGIN, SELLSHORT, SELL, because the plain SELL at 99 is there to show that it disturbs none of the averages already calculated.

@@ -26,7 +26,7 @@
             // PortfolioQtyTotal staying 100 shows the call changes only the price.
             var position = new PortfolioDetails { PortfolioQty = 100, PortfolioAvgPrice = 10, LastEmissionPrice = 13 };
 
-            position.CalculatePortfolioAveragePrices(new DealDetails { TradeType = TradeType.BUY, SinglePrice = 12, DealQty = 100 });
+            ApplyDeal(position, TradeType.BUY, price: 12, qty: 100);
 
             Assert.Equal(11m, position.PortfolioAvgPrice);
             Assert.Equal(100m, position.PortfolioQtyTotal);
@@ -52,11 +52,11 @@
 
             // Margin: 10 at 5 plus 20 at 8 gives (50 + 160) / 30 = 7. Short: 10 at 8 plus 10 at 4
             // gives (80 + 40) / 20 = 6, with the short quantity counted by its size.
-            position.CalculatePortfolioAveragePrices(new DealDetails { TradeType = TradeType.BUYMARGIN, SinglePrice = 8, DealQty = 20 });
-            position.CalculatePortfolioAveragePrices(new DealDetails { TradeType = TradeType.SELLSHORT, SinglePrice = 4, DealQty = 10 });
+            ApplyDeal(position, TradeType.BUYMARGIN, price: 8, qty: 20);
+            ApplyDeal(position, TradeType.SELLSHORT, price: 4, qty: 10);
             // A plain SELL changes none of the averages, and none of the calls changes the
             // quantities.
-            position.CalculatePortfolioAveragePrices(new DealDetails { TradeType = TradeType.SELL, SinglePrice = 99, DealQty = 1 });
+            ApplyDeal(position, TradeType.SELL, price: 99, qty: 1);
 
             Assert.Equal(7m, position.PortfolioAvgMarginPrice);
             Assert.Equal(6m, position.PortfolioAvgShortPrice);
@@ -66,8 +66,37 @@
             Assert.Null(new PortfolioDetails().PortfolioQtyTotal);
             var fresh = new PortfolioDetails();
             // A first buy onto an empty position sets the average to the deal price.
-            fresh.CalculatePortfolioAveragePrices(new DealDetails { TradeType = TradeType.BUY, SinglePrice = 3, DealQty = 1 });
+            ApplyDeal(fresh, TradeType.BUY, price: 3, qty: 1);
             Assert.Equal(3m, fresh.PortfolioAvgPrice);
+        }
+
+        /// <summary>
+        /// Recalculates the average prices of the position for one deal of the given type, price
+        /// and quantity.
+        /// </summary>
+        private static void ApplyDeal(PortfolioDetails position, TradeType tradeType, int price, int qty)
+        {
+            position.CalculatePortfolioAveragePrices(new DealDetails
+            {
+                TradeType = tradeType,
+                SinglePrice = price,
+                DealQty = qty
+            });
+        }
+
+        /// <summary>
+        /// Writes the value with a DataContractSerializer for its type and gives back the object
+        /// read from the same stream.
+        /// </summary>
+        private static T RoundTrip<T>(T value)
+        {
+            var serializer = new DataContractSerializer(typeof(T));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, value);
+                stream.Position = 0;
+                return (T)serializer.ReadObject(stream);
+            }
         }
 
         private static UserDetails Investor()
@@ -296,11 +325,7 @@
             // The request survives a DataContractSerializer round trip. GetParam without a default
             // throws for a missing name, and the message names it.
             var sent = new OnlineRequestDetails { onlineMethod = "GetOrders", onlineParam = new[] { new OnlineParam("id", "5") } };
-            var serializer = new DataContractSerializer(typeof(OnlineRequestDetails));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, sent);
-            stream.Position = 0;
-            var request = (OnlineRequestDetails)serializer.ReadObject(stream);
+            var request = RoundTrip(sent);
             Assert.Equal("GetOrders", request.GetMethod());
             Assert.Equal("5", request.GetParam("id"));
             Assert.Equal("d", request.GetParam("x", "d"));
@@ -359,11 +384,8 @@
         {
             // The fault's deal survives a serializer round trip, so the client still gets DealID
             // 12.
-            var serializer = new DataContractSerializer(typeof(NegativeBalanceException));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, new NegativeBalanceException(new DealDetails { DealID = 12 }));
-            stream.Position = 0;
-            Assert.Equal(12, ((NegativeBalanceException)serializer.ReadObject(stream)).deal.DealID);
+            var negativeBalance = RoundTrip(new NegativeBalanceException(new DealDetails { DealID = 12 }));
+            Assert.Equal(12, negativeBalance.deal.DealID);
 
             // The English text goes to Message and the Bulgarian one to MessageBG.
             var check = new OrderCheckException("Too big", "Твърде голяма");
@@ -372,11 +394,7 @@
             var inner = new Exception("first");
             Assert.Same(inner, new GALNERELAlreadyLoggedException("again", inner).InnerException);
             // A session expiry fault is read back as the same type.
-            var expired = new DataContractSerializer(typeof(SessionExpirationException));
-            stream = new MemoryStream();
-            expired.WriteObject(stream, new SessionExpirationException());
-            stream.Position = 0;
-            Assert.IsType<SessionExpirationException>(expired.ReadObject(stream));
+            Assert.IsType<SessionExpirationException>(RoundTrip(new SessionExpirationException()));
         }
     }
 }
